The finished model of a product appears at the wrong moments. While a building is still producing, the last stage is already shown well before the countdown ends; with only two stages it shows from halfway. Then, when the countdown does end, the finished model is loaded after the completion callback, so it overwrites any model the callback has set. Production that is already due does it in the opposite order.

The finished model should appear only at completion, and always before the callback runs. The earlier stages should share the waiting time evenly. Otherwise players think goods are ready when they are not.

The last entry in assetNames_ is the finished product, because both completion paths ask for it by calling changeProductModel with 1.0f. That model tells the player the goods are ready, so it should appear at one moment only: when production completes. The present code gets this wrong in two ways, once by being early and once by being late.

The early case comes from the stage formula. It multiplies the clamped ratio by assetNames_.Count - 1, adds 0.5 and truncates, which is rounding to the nearest index. Rounding gives the first and last stages half an interval each and the middle ones a whole interval. The last half interval therefore belongs to the finished model, although the countdown is still running.

With three asset names and a ratio of 0.8, the present formula gives 0.8 * 2 + 0.5 = 2.1, so index 2, the finished model, with a fifth of the wait left. It actually switches at 0.75. With two names it is worse: a ratio of 0.5 gives 0.5 * 1 + 0.5 = 1, so the finished model stands there for the whole second half of production.

The late case is in the countdown path of play. The callback starts as func and a second handler is appended with +=, so func runs first and changeProductModel(1.0f) follows. If func gives the building a different model, the finished stage of the old product is loaded on top of it whenever the stage index still has to change. The early switch mostly hides this today, because by then the index is usually the last one already and the load is skipped. Fixing only the formula would make the overwrite happen at nearly every completion, so the two have to be fixed together.

The branch for production that is already due does it the other way round: final model, then func, then destruction. That is the order I want everywhere, since the caller is told about completion once the building looks complete, and whatever the caller does to the model next is what stays. As far as I know the auto-produce state passes a delegate to play and keeps the timer to read RemainingTime; its delegate probably moves the building on to its next state, which is exactly the situation where the order matters.

I could make the smaller change of swapping the two handlers in the delegate chain, but the two branches would then still spell out the same three steps separately, and that is how they drifted apart. I prefer one private method, complete, that shows the last stage, calls func and destroys the object. The due branch calls it directly and the countdown wraps it in the lambda handed to the timer.

For the stages during the countdown, I count only those before the last one. runningCount is Count - 1, and the index is the truncated product of ratio and runningCount. With three names this splits the wait into two equal halves: a ratio of 0.4 gives 0.8, so index 0, and 0.8 gives 1.6, so index 1. Under the present formula 0.4 gives 1.3 and already shows index 1, so the first stage will visibly last longer than it does now. That follows from sharing the time evenly and is intended.

Two limits need care. A ratio of exactly 1.0 would give runningCount itself, which is the finished index, and the timer may well report that in a frame just before its callback fires. I cap the result at runningCount - 1 so the running path can never reach the last stage. The other limit is a product with a single name, where Count - 1 is zero; I keep runningCount at 1 or more, so the index is 0. That product shows its only model throughout, as it does now, and completion finds the step unchanged and loads nothing again.

The cap brings a trap of its own. DestroyObject takes effect only at the end of the frame, so Update can still run once after completion. Today that is harmless because a ratio of 1.0 maps to the last index and nothing changes. With the new mapping the same call would compute the stage before the last, see that it differs from currentStep_, and load an unfinished model over the finished one or over whatever the callback has just set. A completed_ flag, raised at the very start of complete and tested in Update beside the assetNames_ check, closes that gap. I put it there rather than at the top of Update so that the handling of a vanished building keeps working as before.

Changing the order also alters what happens when the building disappears shortly before the countdown ends. Update normally notices this and cleans up, but the timer may fire first. At present func runs, and only then does the handler, if the stage index still has to change, touch building.Model on a building that no longer exists, which fails. If the load simply moved ahead of func, that failure would keep the callback from running at all. The loading method therefore returns when the building compares equal to null, and complete goes on to the callback and the destruction. The caller is still notified once, as it is today.

A product without an id has no asset names, since play sets assetNames_ to null first and fills it only for a non-empty id. changeProductModel returns early then, and complete makes the same check before it asks for Count. In that case completion is just the callback followed by destruction, with no model involved.

There is one small point about func itself. In the countdown path a null func is acceptable today, because adding a handler to a null delegate yields just that handler. Calling func directly inside a lambda would break such a caller, so complete tests for null first. The branch for production already due calls func without a check and would fail on null; it becomes tolerant as a side effect, which harms nobody.

The signature of play stays as it is, and so do the computation of remainSec and the threshold at zero. The comment at the top of the class says that Update maps the ratio to a stage and that the callback shows the final one, which would no longer be accurate, so I reword it. I also state the order on play, because it is now something a caller can rely on: the finished model is requested before func runs. If Model.load finishes asynchronously, I still have to check that a later request wins over an earlier one, though the branch for production already due depends on that already.

A test should pin the mapping and the order. With three names, ratios of 0.0 and 0.4 should give the first model, 0.5, 0.8 and 1.0 the second, and only completion the third; two names should keep the first model for the entire countdown. A callback that loads a model of its own should leave that model in place, also after one more Update in the same frame, and the sequence should be the same for a due time in the past and for one a few seconds ahead. Finally, a building destroyed just before the countdown ends should still lead to exactly one callback and no exception.

@@ -2,10 +2,11 @@
  * Shows a building's production progress by swapping the building's model through stages as a
  * countdown timer advances. The producing building calls play, which looks up the stage asset
  * names for the product, starts a TimerUpdater timer for the seconds left until dueTime and
- * parents this object to the given transform. Each frame Update maps the timer's ratio to a stage
- * and loads that model when the stage changes. On completion the callback shows the final stage
- * and destroys this object, and if the building is gone, this object and the timer's object are
- * destroyed.
+ * parents this object to the given transform. Each frame Update maps the timer's ratio to one of
+ * the stages before the last and loads that model when the stage changes. The last stage is the
+ * finished product and is shown only on completion: first the final model is loaded, then the
+ * caller's callback runs, then this object is destroyed. If the building is gone, this object and
+ * the timer's object are destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,10 @@
     /// Starts at -1 so the first changeProductModel call always loads a model.
     /// </summary>
     private int currentStep_ = -1;
+    /// <summary>
+    /// Set once production has completed; from then on Update must not touch the model any more.
+    /// </summary>
+    private bool completed_ = false;
 
     private void Awake()
     {
@@ -69,7 +74,9 @@
 		    return;
 	    }
 
-        if(assetNames_ == null) //生産モデルを変える必要がなければ何もしない
+        // This object lives until the end of the frame in which it completes, so Update can still
+        // run after the final model has been shown.
+        if(completed_ || assetNames_ == null) //生産モデルを変える必要がなければ何もしない
 	    {
 		    return;
 	    }
@@ -78,6 +85,11 @@
     }
 
     // 生産を開始した建物から呼ばれる
+    /// <summary>
+    /// Starts showing the production of produceId until dueTime. On completion the final model is
+    /// loaded before func runs, so a model set by func stays in place. This holds both for a
+    /// countdown that runs out and for production that is already due.
+    /// </summary>
     public void play(PoliticBuilding building, string produceId, long dueTime, Transform in_transform,Timer.Callback func)
     {
         building_.Target = building;
@@ -97,20 +109,14 @@
         if (remainSec <=0)
 	    {
             // すでに完了している
-            changeProductModel(1.0f);
-            func();
-            Object.DestroyObject (gameObject);
+            complete(func);
             return;
         }
 
-        // 完了時にモデルを最終段階にして自分を破棄
-        Timer.Callback callback = func;
-        // Multicast delegate: func runs first, then this handler.
-        callback += () =>
+        // 完了時にモデルを最終段階にしてから呼び出し元に通知し、自分を破棄
+        Timer.Callback callback = () =>
         {
-            changeProductModel(1.0f);
-            Object.DestroyObject(gameObject);
-            return;
+            complete(func);
         };
 
         TimerUpdater updater = ServiceLocator<TimerUpdater>.Instance;
@@ -135,7 +141,42 @@
 	    }
 
 	    // 進捗から段階を求める
-        int modelIndex = (int)(Mathf.Clamp(ratio, 0.0f, 1.0f) * (assetNames_.Count - 1) + 0.5f);
+        // The last stage is the finished product and is left to complete(); the stages before it
+        // share the countdown evenly. A product with a single model shows it all the time.
+        int runningCount = Mathf.Max(assetNames_.Count - 1, 1);
+        int runningIndex = (int)(Mathf.Clamp(ratio, 0.0f, 1.0f) * runningCount);
+
+        // A ratio of 1.0 can arrive just before the timer's callback, so stay below the last stage.
+        loadStage(Mathf.Min(runningIndex, runningCount - 1));
+    }
+
+    /// <summary>
+    /// Ends the production: shows the final model, notifies the caller and destroys this object.
+    /// </summary>
+    private void complete(Timer.Callback func)
+    {
+        completed_ = true;
+
+        // 最終段階のモデルを表示
+        if(assetNames_ != null)
+        {
+            loadStage(assetNames_.Count - 1);
+        }
+
+        // Runs after the final model is loaded, so that a model set by the caller is kept.
+        if(func != null)
+        {
+            func();
+        }
+
+        Object.DestroyObject(gameObject);
+    }
+
+    /// <summary>
+    /// Loads the model of the given stage into the building.
+    /// </summary>
+    private void loadStage(int modelIndex)
+    {
         // The model is loaded only when the stage changes, not on every frame.
         if(currentStep_ == modelIndex)
         {
@@ -146,6 +187,11 @@
 
         string assetName = (string)assetNames_[modelIndex];
         PoliticBuilding building = (PoliticBuilding)building_.Target;
+        // The timer can run out before Update notices that the building is gone.
+        if(building == null)
+        {
+            return;
+        }
 
         building.Model.load(assetName);
     }
